A report combo can be tied to checkboxes so that it is only enabled while they are all ticked. When a user picks a value and then unticks the box, the combo greys out, but its old selection still goes to the report query. The report stays filtered by something the user has switched off.

Report authors need an opt-in setting on the combo that makes a selection switched off this way count as no selection, with the usual no-selection defaults applying. It should work for both combo kinds. Combos that do not opt in must send exactly what they send today.

The checkbox link on this combo only drives appearance at the moment. When a box changes, the handler works out whether all the found boxes are checked and assigns that to targetCtrl.Enabled. Nothing else learns the result. BuildParameters then takes searchCtrl.SelectedValue or c.SelectedValue as it stands and looks at neither the checkboxes nor the enabled state.

That leaves a gap between what the panel shows and what the query receives. Disabling a WinForms control does not clear its value, so a selection made while the box was ticked survives unticking. A grey combo reads as "this filter is off", yet the value keeps travelling. The user can work around it by ticking the box, emptying the combo and unticking again, which is hardly something to expect of anyone.

Take a combo with one linked checkbox and the value "K01" selected, and then untick the box. Under the present lines val is "K01", it is not empty, so no callback is asked and "K01" goes on as the parameter. With the new setting on, val starts as null. If no callback is set it stays null, and the comment in that branch already states that a null result is sent as "". If OnNoSelectionSearch is set and returns "0", then "0" is used instead, just as for a combo nobody has touched.

I want this to be opt-in. Some reports may already read the checkbox as its own parameter and let the stored procedure decide whether to use the combo's value, and others may rely on a greyed value still being applied. Changing the default would alter their results silently. So IgnoreSelectionWhenUnchecked is a plain bool property that starts false, and with it false the conditional falls through to SelectedValue as before. A property also suits the callers, which build these combos with object initialisers or hand over a configure action.

The tempting short version is to test Enabled inside BuildParameters. I don't trust it. In WinForms the Enabled getter also returns false when any parent is disabled, so a panel locked while a report loads would make every such combo look switched off, and a perfectly valid selection would be dropped. A combo disabled for some unrelated reason would be caught too. The question I need answered is whether the checkboxes are all ticked, so I keep that answer itself.

Another option is to empty the combo when its box is unticked. That loses the user's choice: ticking the box again would mean picking the value a second time. Clearing might also fire selection events and refresh whatever depends on this combo. Leaving the control alone and ignoring its value only when parameters are read has neither effect, and ticking the box again brings "K01" straight back into the query.

For the state I use a private field, _allBoxesChecked, written in the same place that sets targetCtrl.Enabled. At present the all-checked expression is written twice, once in the handler and once for the initial check. I fold both into one local action, so the stored flag and the enabled state come from a single evaluation and cannot drift apart. Each checkbox calls that action on CheckedChanged, and it also runs once after the subscriptions, which keeps the present order.

The field starts false, and that matters when none of the linked names leads to a checkbox. The wiring block is guarded by checkboxControls.Count > 0, so the action never runs and the flag stays false. With the setting on, such a combo is treated as switched off. That fits the existing rule that the listed boxes must all be checked for the combo to be enabled, since no box has confirmed anything. A combo with no linked names at all must not be affected, which is why SelectionIgnored also requires EnabledByCheckboxParams.Count to be above zero.

With several boxes the rule stays "every one". For two linked boxes with one ticked and one not, All gives false, the combo is disabled and, with the setting on, its "K01" is ignored. Tick the second box and the same action sets the flag to true, so "K01" is sent again. A second notion of "off" for the query would only confuse people, so the value follows the enabling rule exactly.

Feeding null into the existing path, rather than returning early with "", keeps the callbacks in play. That is important for combos that callers declare with SqlDbType.Int, where an empty string is probably not a usable value; the author can supply a default such as "0" through the callback. One subtlety is that the callback receives the combo control itself, which still holds the old selection, so a callback that reads it back would defeat the setting. I state in the property's comment that the selection stays in the control. The callback summary, which speaks only of a combo with no selection yet, also needs to mention the new case, as does the file header.

Both branches of BuildParameters need the same treatment, because the combo kind can vary by form and an author should not get different filtering from one setting. The change in each is confined to how val gets its first value. Since null and a string share the conditional, val remains a string there and the following IsNullOrEmpty checks compile and behave as they do now. Other combos that take this control as an input for their own query probably still read its raw selection; that is a separate matter which I leave alone.

Tests should pin down, for each combo kind, that an unticked box with the setting off still sends "K01", that with it on the result is "", and that a callback returning "0" wins over "". I would add the two-box case, retick to see "K01" return, and a combo with the setting on but no linked names, which must keep sending its selection. Finally, one test should disable the parent container while the box is ticked and check that "K01" is still sent, since that is the case a test on Enabled would get wrong.

@@ -4,7 +4,8 @@
  * control's label, data source, fixed parameters and initial value; ControlAdded reapplies the
  * lookup type; BindControl, given every panel control by name, links dependent parameters and
  * checkbox-driven enabling. BuildParameters finally reads the selection, asking the no-selection
- * callbacks for a default when nothing is chosen.
+ * callbacks for a default when nothing is chosen, or when IgnoreSelectionWhenUnchecked is set and
+ * the linked checkboxes are not all checked.
  */
 using Sydara.Lookups;
 using System;
@@ -49,7 +50,17 @@
         public Action<DataRow> OnSelectedItem { get; set; }
 
         /// <summary>
-        /// Returns a default value when the combobox has no selection yet.
+        /// When true, a combo linked to checkboxes through BindEnabled is read as having no
+        /// selection while any of them is unchecked, so a greyed-out value no longer filters the
+        /// report. The no-selection callbacks then supply the value, or "" is sent without one.
+        /// The selection itself stays in the control and counts again once every box is checked.
+        /// Has no effect on a combo without linked checkboxes.
+        /// </summary>
+        public bool IgnoreSelectionWhenUnchecked { get; set; } = false;
+
+        /// <summary>
+        /// Returns a default value when the combobox has no selection yet, or when its selection is
+        /// ignored because of IgnoreSelectionWhenUnchecked.
         /// </summary>
         public Func<SydaraComboBox, string> OnNoSelection { get; set; }
 
@@ -82,6 +93,26 @@
         /// Checkbox parameter names that must all be checked for this combo to be enabled.
         /// </summary>
         protected List<string> EnabledByCheckboxParams = new List<string>();
+
+        /// <summary>
+        /// Last known state of the linked checkboxes, kept by WireCheckboxEnabled. Stays false when
+        /// none of them is found, matching the disabled state the combo is built with.
+        /// </summary>
+        private bool _allBoxesChecked;
+
+        /// <summary>
+        /// True while the current selection must not reach the query. Control.Enabled is not used
+        /// here because it is also false whenever a parent container is disabled.
+        /// </summary>
+        private bool SelectionIgnored
+        {
+            get
+            {
+                return IgnoreSelectionWhenUnchecked
+                    && EnabledByCheckboxParams.Count > 0
+                    && !_allBoxesChecked;
+            }
+        }
 
         public ReportParamComboBox(string name, string label = null, bool insertRowNull = true, Type lookupkey = null) : base(name, SqlDbType.NVarChar)
         {
@@ -382,20 +413,21 @@
                 if (checkboxControls.Count > 0)
                 {
                     // The combo is enabled only while every listed checkbox is checked; with two
-                    // boxes and one unchecked it is disabled.
-                    EventHandler handler = (s, e) =>
+                    // boxes and one unchecked it is disabled. The result is also remembered for
+                    // BuildParameters, see SelectionIgnored.
+                    Action applyState = () =>
                     {
-                        var allChecked = checkboxControls.All(cb => cb.Checked);
-                        targetCtrl.Enabled = allChecked;
+                        _allBoxesChecked = checkboxControls.All(cb => cb.Checked);
+                        targetCtrl.Enabled = _allBoxesChecked;
                     };
 
                     foreach (var cb in checkboxControls)
                     {
-                        cb.CheckedChanged += handler;
+                        cb.CheckedChanged += (s, e) => applyState();
                     }
 
                     // Initial check
-                    targetCtrl.Enabled = checkboxControls.All(cb => cb.Checked);
+                    applyState();
                 }
             }
         }
@@ -407,7 +439,8 @@
             var searchCtrl = ctrl as SearchComboBox ?? ctrl?.Controls.OfType<SearchComboBox>().FirstOrDefault();
             if (searchCtrl != null)
             {
-                var val = searchCtrl.SelectedValue;
+                // An ignored selection is read as null and so follows the empty-selection path.
+                var val = SelectionIgnored ? null : searchCtrl.SelectedValue;
                 // On an empty selection the type-specific callback is preferred and the generic
                 // OnNoSelectionControl is used only when that one is not set; a null result is
                 // sent as "".
@@ -425,7 +458,7 @@
             var c = ctrl as SydaraComboBox ?? ctrl?.Controls.OfType<SydaraComboBox>().FirstOrDefault();
             if (c != null)
             {
-                var val = c.SelectedValue;
+                var val = SelectionIgnored ? null : c.SelectedValue;
                 if (OnNoSelection != null && string.IsNullOrEmpty(val))
                 {
                     val = OnNoSelection(c);
